When an analytics hit fails, nothing records it. Any exception during the post is discarded and the caller just gets an empty string, the same as when analytics is disabled. A hit the server turns down leaves only a bare status code in the log, after a line announcing a success check that never takes place. Make the debug log say which type of hit failed or was refused and why, including the underlying cause and timeouts, and drop the misleading line. Return values must stay as they are, and failures must still never reach callers.

The catch around the post takes every exception and has an empty body, after which the task returns an empty string. The header comment says a disabled helper gives the same empty string, so the two cases look identical from outside. The log does not help either: a post that fails leaves "Post content." and "EnsureSuccessStatusCode" and then stops, with no hint of what went wrong.

The second of those messages is also untrue. Nothing ensures success there: the next statements wait for the response, write its code and return the code by name, as the comment beside them says. A 503 therefore shows up as " code ServiceUnavailable", written just like " code OK", and the reader has to know which names are bad. I want a refused hit to be stated as such, and the announcement of a check that does not exist to go.

Throwing is not an option, and neither is a different return value. Callers such as the application start and exit hits and the exit button event drop the returned task, so an exception there would only end up unobserved. Calling EnsureSuccessStatusCode for real would also turn "ServiceUnavailable" into an empty string for anyone who does read the result. The log is the right place for the detail, and Debug is the level this code already uses for the post, so I stay with it.

Logging the caught exception's message alone is not enough. The code blocks on Result, so what arrives is an AggregateException whose own message says little more than that errors occurred. Its GetBaseException is no cure, because on an aggregate it stops at the first exception that is not an aggregate. For a network failure that is typically an HttpRequestException with a generic text, while the useful part sits in its inner exception. So I walk the InnerException chain myself in a small private DescribeFailure, skip the aggregate wrappers and join the rest from outermost to innermost.

Timeouts need a case of their own. PostAsync is called without a cancellation token, so a TaskCanceledException from it means that the client gave up waiting, yet its standard message only speaks of a cancelled task. I report the client's Timeout in seconds instead, which is 100 if nothing sets it otherwise. I word the log line as "failed" and not as "not sent", since a hit that times out may still have reached the server.

Take an event hit whose post fails with an HttpRequestException, message "An error occurred while sending the request.", around a WebException, message "The remote name could not be resolved". Today the log ends at "EnsureSuccessStatusCode" and the result is "". With the new lines the log reads "Analytics hit 'event' failed: HttpRequestException: An error occurred while sending the request. <- WebException: The remote name could not be resolved", and the result is still "". For a screenview answered with 503, the result stays "ServiceUnavailable" and the " code ServiceUnavailable" line stays too, followed by "Analytics hit 'screenview' was refused: 503 ServiceUnavailable".

The hit type comes from the "t" field. The header comment says every Post method adds its hit type before handing over the dictionary, so reading it directly is safe, and it is the only field I log, which keeps the rest of the hit out of the messages. One limit remains: a logger that throws inside the catch would now fault the task, which I accept, as a logger probably never does that. The hit posted at process exit may also end with the process before its failure is written. Both comments that describe the catch have to change with it, because one says that it swallows everything.

A test should pin down that a failing post still returns "" and lets no exception out, that the logged text names the hit type and the innermost cause without an AggregateException, that a timeout mentions the seconds, and that a 503 returns its name and logs the refusal while a 200 logs only its code. The client is probably created inside the class, so such a test needs a way to supply a fake handler first, and I leave that for separate work.

@@ -4,7 +4,8 @@
  * with the protocol version, tracking id, client id, primary screen working-area size and
  * installed UI culture. Every Post method copies that dictionary, adds its hit type and fields and
  * an optional session control flag, then hands it to SendAsync. When the helper is disabled or the
- * post throws, callers get an empty string instead of a status code.
+ * post throws, callers get an empty string instead of a status code. Posts that throw and hits
+ * that the server refuses are written to the debug log with their hit type and the reason.
  */
 using Ixrarel.Windows.Interop.Documents;
 using Ixrarel.Windows.Logger;
@@ -139,9 +140,30 @@
         }
 
         /// <summary>
+        /// Names the cause of a failed post in one line. Blocking on Result wraps the real exception
+        /// in an AggregateException, which is skipped; the others are listed from the outermost to
+        /// the innermost. The post gets no cancellation token, so a cancelled one means that the
+        /// client's timeout ran out.
+        /// </summary>
+        private string DescribeFailure(Exception exception)
+        {
+            var causes = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is AggregateException) continue;
+
+                causes.Add(current is TaskCanceledException
+                    ? $"no answer within {httpClient.Timeout.TotalSeconds} seconds"
+                    : $"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join(" <- ", causes);
+        }
+
+        /// <summary>
         /// Runs the post on a thread-pool task and blocks there on the HTTP results. It returns the
-        /// response status code name, such as "OK", or "" when disabled or when anything inside the
-        /// task throws, because the catch swallows every exception.
+        /// response status code name, such as "OK", or "" when disabled or when the post throws. The
+        /// catch logs the cause and keeps the exception from the caller.
         /// </summary>
         private async Task<string> SendAsync(Dictionary<string, string> parameters)
         {
@@ -159,15 +181,23 @@
                         var contentResult = new StringContent(content.ReadAsStringAsync().Result);
                         logger.Debug("Post content.");
                         var result = httpClient.PostAsync("https://www.google-analytics.com/collect", contentResult);
-                        logger.Debug("EnsureSuccessStatusCode");
-                        logger.Debug($" code {result.Result.StatusCode}");
-                        // Non-success codes are returned by name rather than thrown.
-                        return result.Result.StatusCode.ToString();
+                        // Result waits for the answer; a post that fails throws here.
+                        var response = result.Result;
+                        logger.Debug($" code {response.StatusCode}");
+                        // Non-success codes are logged and returned by name rather than thrown.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            logger.Debug($"Analytics hit '{parameters["t"]}' was refused: {(int)response.StatusCode} {response.StatusCode}");
+                        }
+
+                        return response.StatusCode.ToString();
                     }
                     
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Analytics must never disturb the application, so the failure is only logged.
+                    logger.Debug($"Analytics hit '{parameters["t"]}' failed: {DescribeFailure(ex)}");
                 }
             
                 return "";
